SpecialBulletButtonPress spells out the same work on the weapon's bullet item several times. Buying, finishing a reload and GameCount each fill in their own inventory record for that item, differing only in the amount. UpdateDataAUI and InitData each carry their own copy of the reload speed, spare magazine count and pending-reload reset, including the clamp at zero. A correction to one copy can easily miss the others, leaving the button and the inventory in disagreement. Please have each of these rules stated once, with ammo counts, inventory changes and everything other classes call staying exactly as they are.

Two pieces of knowledge are repeated here. The first is how a change in the weapon's bullet item reaches the inventory: a GameDefine.ObjectInfo is created, its type is set to ObjectItem, its id is taken from BulletItem.item_ID, an amount is filled in, and the record goes to AddObjectManager. BuyBulletSucess, ReloadBulletSucess and GameCount all write that out in full. The only thing that really varies is the amount: item_number for a purchase, minus one for a reload, plus one when GameCount hands a magazine back.

The second is how the reload-related fields are brought up to date from the weapon data. UpdateDataAUI sets reloadSpeed, reads the item count into m_BulletClipnum, raises a negative count to zero and clears m_isAddBullet. InitData does the same work, with the two round counts set in between. Nothing ties the two copies together, so a change to the clamp in one would leave the other behaving differently, and which result the player sees would depend on which path ran last.

The tempting shortcut is to have UpdateDataAUI simply call InitData, but that would be wrong. InitData also loads m_CurBulletnum from m_curBulletArr, and that slot is only as fresh as the last time someone stored into it. If the slot holds 0 while the player has 7 rounds in the magazine, UpdateDataAUI leaves 7 in place today, whereas going through InitData would drop it to 0. The purchase path shows the same concern: it stores the current rounds in the slot first precisely because InitData reads them back.

So I take the shared part out in the other direction. A private RefreshReloadData holds the reload speed, the clamped count and the m_isAddBullet reset, and touches neither of the round counts. UpdateDataAUI calls it and then UpdateUI. InitData sets m_MaxBulletnum and m_CurBulletnum itself and then calls it. The difference between the two methods becomes easy to see: one also reloads the rounds, the other does not.

In InitData this means reloadSpeed is assigned after the two round counts instead of before them. Neither of those assignments uses reloadSpeed, and the inventory read still comes after both of them, as it does now, so the final field values are the same.

For the inventory record I add a private ChangeBulletItemNum that takes a signed amount. I considered a helper that only builds the record and lets each caller set the number and submit it, but that would leave the submit call and part of the setup in three places. A signed amount fits what the callers already express, since the reload path submits a negative number through the same manager today. The parameter is an int, so the purchase passes item_number with an explicit cast, in the style already used for item_ID; the field is probably an integer type already, in which case the cast changes nothing.

GameCount needs a little care because it checks m_PlayerData for null before crediting the inventory, while its local counts have already changed by then. I keep that check in GameCount and do not move it into the helper. Inside the helper it would also cover purchases and reloads, which have no such check around their record today, and a missing PlayerData there would quietly skip the inventory change. With the check left in place, a null PlayerData in GameCount still means no credit. The record is no longer created in that case, but it was thrown away unused anyway.

Some values make the equivalence concrete. If the item count comes back as -2, UpdateDataAUI first stores -2 and then replaces it with 0; through RefreshReloadData it ends at 0 as well, and a count of 3 stays 3 both ways. If item_number is 5, a purchase submits a record with objectNum 5 now, and ChangeBulletItemNum(5) submits the same type, id and amount. A finished reload that spends a magazine submits -1 before and after, and GameCount submits 1.

Nothing outside the class has to change. BattleUIManager calls SweapBullet and GameCount and reads CurBulletnum and m_MaxBulletnum, and all of those keep their names and signatures. Both new methods are private, so no new surface is offered to other classes.

Tests should pin the places where a later change could slip. UpdateDataAUI should keep the current rounds when the stored slot holds a different number, and should show zero spares for a negative count. A purchase, a spending reload and GameCount should each submit exactly one record, with item_number, -1 and 1 respectively and the bullet item's id. GameCount with no PlayerData should submit none and not throw. These would probably need a small scene with stand-in managers, since the class reaches them through static instances.

@@ -202,25 +202,14 @@
     /// </summary>
     private void UpdateDataAUI()
     {
-        reloadSpeed = m_PlayerData.WeaponData.Weapon_reload_speed;
-        m_BulletClipnum = ItemManager.instance.getItemNumById((int)m_PlayerData.WeaponData.BulletItem.item_ID);
-        if (m_BulletClipnum < 0)
-        {
-            m_BulletClipnum = 0;
-        }
-        m_isAddBullet = false;
+        RefreshReloadData();
 
         UpdateUI();
     }
 
     private void BuyBulletSucess()
     {
-        GameDefine.ObjectInfo argv;
-        argv = new GameDefine.ObjectInfo();
-        argv.objectType = GameDefine.EN_ObjectType.ObjectItem;
-        argv.objectNum = m_PlayerData.WeaponData.BulletItem.item_number;
-        argv.objectId = (int)m_PlayerData.WeaponData.BulletItem.item_ID;
-        AddObjectManager.Instance.AddObjectByObjectInfo(argv);
+        ChangeBulletItemNum((int)m_PlayerData.WeaponData.BulletItem.item_number);
         // Saved first because InitData reads m_CurBulletnum back from this slot, so rounds in the
         // magazine survive the purchase.
         m_curBulletArr[(int)m_curBulletType] = m_CurBulletnum;
@@ -283,9 +272,18 @@
 
     private void InitData()
     {
-        reloadSpeed = m_PlayerData.WeaponData.Weapon_reload_speed;
         m_MaxBulletnum = (int)m_PlayerData.WeaponData.Weapon_magazine_size;
         m_CurBulletnum = m_curBulletArr[(int)m_curBulletType];
+        RefreshReloadData();
+    }
+
+    /// <summary>
+    /// Reads reload speed and spare magazines again and clears the pending reload flag. The current
+    /// and maximum rounds are left alone, so UpdateDataAUI can use it in the middle of a magazine.
+    /// </summary>
+    private void RefreshReloadData()
+    {
+        reloadSpeed = m_PlayerData.WeaponData.Weapon_reload_speed;
         // A negative inventory count is clamped to zero.
         m_BulletClipnum = ItemManager.instance.getItemNumById((int)m_PlayerData.WeaponData.BulletItem.item_ID);
         if (m_BulletClipnum < 0)
@@ -529,12 +527,7 @@
             {
                 m_BulletClipnum = 0;
             }
-            GameDefine.ObjectInfo argv;
-            argv = new GameDefine.ObjectInfo();
-            argv.objectType = GameDefine.EN_ObjectType.ObjectItem;
-            argv.objectNum = - 1;
-            argv.objectId = (int)m_PlayerData.WeaponData.BulletItem.item_ID;
-            AddObjectManager.Instance.AddObjectByObjectInfo(argv);
+            ChangeBulletItemNum(-1);
         }
         UpdateUI();
         // Runs whether or not a magazine was consumed, so the weapon UI is refreshed after every
@@ -561,19 +554,26 @@
             m_BulletClipnum++;
             m_CurBulletnum = 0;
 
-            GameDefine.ObjectInfo argv;
-            argv = new GameDefine.ObjectInfo();
-            argv.objectType = GameDefine.EN_ObjectType.ObjectItem;
-            argv.objectNum = 1;
-
             // The inventory is credited only when PlayerData exists, but the local counts change
             // either way.
             if (m_PlayerData != null)
             {
-                argv.objectId = (int)m_PlayerData.WeaponData.BulletItem.item_ID;
-                AddObjectManager.Instance.AddObjectByObjectInfo(argv);
-            }
-        }
+                ChangeBulletItemNum(1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Changes the inventory count of the weapon's bullet item by _num; a negative _num spends
+    /// magazines. m_BulletClipnum is not touched here.
+    /// </summary>
+    private void ChangeBulletItemNum(int _num)
+    {
+        GameDefine.ObjectInfo argv = new GameDefine.ObjectInfo();
+        argv.objectType = GameDefine.EN_ObjectType.ObjectItem;
+        argv.objectNum = _num;
+        argv.objectId = (int)m_PlayerData.WeaponData.BulletItem.item_ID;
+        AddObjectManager.Instance.AddObjectByObjectInfo(argv);
     }
 
     private void SaveDate()
